Changing the disk size calls BuildDiskWithBorder, and it allocates six new vertex, UV and triangle arrays on every call. It also computes a sine and cosine for every rim vertex. When the size is animated or driven every frame, this creates steady garbage-collector pressure, and it repeats the same trigonometry even though the rim directions depend only on the section count. Rebuilds at an unchanged section count should allocate nothing and repeat no trigonometry. The meshes produced (vertices, UVs, triangles, materials) must stay exactly as they are today.

BuildDiskWithBorder first clamps the radius and derives the border radii and the disk's UV radius. It then picks numberOfSection and allocates fresh arrays sized from that count: verticesDisk and uvDisk with 1 + n entries, verticesBorder and uvBorder with 2n, trianglesDisk with 3n and trianglesBorder with 6n. Inside the loop it builds each rim direction by calling Mathf.Cos and Mathf.Sin on angleDeltaPerSection × (i + 1). Each of the n − 1 iterations therefore makes two trig calls, and every call to SetDiskSize pays for all of it again.

Every array is filled completely on every build. The disk gets indices 0 and 1 before the loop and 2 + i inside it. The border gets 0 and 1 before the loop, then 2 + 2i and 3 + 2i up to 2n − 1. The triangle arrays are written in full by the loop and the closing faces. None of these arrays is kept after the build: the Mesh setters for vertices, uv and triangles copy their input. So the arrays can safely be reused across builds as long as their length still matches. The direction of section k, cos and sin of angleDeltaPerSection × k, depends only on n and never on the radius. Animating the radius changes n only at the points where the circumference passes a multiple of maxLengthOfCircleArc, or where the count drops to minNumberOfCircleSections.

My plan is to keep private per-instance buffers and a table of unit directions, and to rebuild them only when the section count differs from the last build. A helper checks whether the cached direction table exists and whether the cached count matches. If not, it reallocates all six arrays and fills the direction table with n entries, using the same expression, angleDeltaPerSection × k. The main method then binds its existing local names to the cached arrays. As a result, the vertex, UV and triangle code, and the assignments to diskMesh and borderMesh, keep their current shape. The loop reads cachedDirections[i + 1] instead of calling Cos and Sin. Because the angle is computed by the same float multiplication as before, the directions are bit-identical to today's.

Two alternatives suggest themselves and I reject both. One is to fill the triangle indices only when the count changes and skip those writes otherwise. That would mean moving the index logic out of the loop and duplicating the closing-face arithmetic. Those writes are plain integer stores, and the mesh still needs its triangles reassigned after Clear, so the gain would be small compared with the added complexity. The other is to skip Clear and reassign only the vertices. That breaks because Optimize reorders the vertices and indices inside the mesh, so reused triangle data would no longer line up. I leave the finalisation steps exactly as they are.

The buffers are marked NonSerialized so they stay out of the component's serialized state. After a domain reload they come back null, and the null check in the helper rebuilds them. The cache belongs to each instance, so two disks with different section counts do not thrash each other. The radius-zero branch never touches the buffers, so a later non-zero build either reuses the cache or reallocates it as usual. Changing minNumberOfCircleSections or maxLengthOfCircleArc at runtime simply changes n and triggers reallocation. The first rim vertex and its border pair are still written from the literal 1 and 0, which equal cos 0 and sin 0, so nothing changes there.

Take radius 2 with arc 1. The count is ceil(12.57) = 13. Today each rebuild allocates 14 + 26 Vector3, 14 + 26 Vector2 and 39 + 78 ints, and makes 24 trig calls across the 12 loop iterations. With the change, the first build allocates the same arrays once plus a 13-entry direction table, making 26 trig calls. A second build at radius 2.05 still gives ceil(12.88) = 13, so it allocates nothing and makes no trig calls, and it produces the same triangle layout: the disk closes with (0, 13, 1). At radius 2.1 the count becomes ceil(13.19) = 14, so the buffers are reallocated once and reused from then on.

A test should build at one radius, then at another radius with the same count. It should check that the second mesh's vertices, UVs and triangles match a freshly constructed component built at that second radius. It should also switch to a radius that changes the count and check the array lengths: 1 + n for the disk vertices, 2n for the border vertices, and 3n and 6n for the triangle indices, with no index out of range. Finally, it should confirm that a mesh built earlier keeps its data after a later rebuild overwrites the shared buffers, which holds because the Mesh setters copy their input.

Nothing changes for callers. SetDiskSize and BuildDiskWithBorder keep their signatures. The editor helper that calls SetDiskSize with diskMeshRadiusUsed gets the same meshes, only with less work per call.

@@ -41,6 +41,16 @@
 	/// slopes outwards and lies above the disk where they overlap.
 	/// </summary>
 	public float heightOfInnerPointsOfBorder = 0.01f;
+
+	// Buffers reused between rebuilds; reallocated only when the section count changes.
+	[System.NonSerialized] private int cachedNumberOfSection = -1;
+	[System.NonSerialized] private Vector2[] cachedDirections;
+	[System.NonSerialized] private Vector3[] cachedVerticesDisk;
+	[System.NonSerialized] private Vector3[] cachedVerticesBorder;
+	[System.NonSerialized] private int[] cachedTrianglesDisk;
+	[System.NonSerialized] private int[] cachedTrianglesBorder;
+	[System.NonSerialized] private Vector2[] cachedUvDisk;
+	[System.NonSerialized] private Vector2[] cachedUvBorder;
 
 	public void SetDiskSize( float diskTargetSize = 2f )
 	{
@@ -112,14 +122,15 @@
 			// raised to the minimum 8.
 			int numberOfSection = Mathf.Max( minNumberOfCircleSections, Mathf.CeilToInt( 2 * Mathf.PI * diskRadiusClamped / maxLengthOfCircleArc ) );
 
-			Vector3[] verticesDisk = new Vector3[1 + numberOfSection]; // Triangles that form the disk
-			Vector3[] verticesBorder = new Vector3[numberOfSection * 2]; // Quads that form the border
-			int[] trianglesDisk = new int[numberOfSection*3];
-			int[] trianglesBorder = new int[numberOfSection*3*2];
-			Vector2[] uvDisk = new Vector2[1 + numberOfSection];
-			Vector2[] uvBorder = new Vector2[numberOfSection * 2];
-
-			float angleDeltaPerSection = Mathf.PI * 2f / numberOfSection;
+			// Buffers and section directions are reused while the section count stays the same,
+			// so resizing the disk allocates nothing and computes no sine or cosine.
+			EnsureSectionBuffers( numberOfSection );
+			Vector3[] verticesDisk = cachedVerticesDisk; // Triangles that form the disk
+			Vector3[] verticesBorder = cachedVerticesBorder; // Quads that form the border
+			int[] trianglesDisk = cachedTrianglesDisk;
+			int[] trianglesBorder = cachedTrianglesBorder;
+			Vector2[] uvDisk = cachedUvDisk;
+			Vector2[] uvBorder = cachedUvBorder;
 			verticesDisk[0] = Vector3.zero;
 			uvDisk[0] = diskUvCenter;
 
@@ -135,7 +146,8 @@
 			// Runs n - 1 times, each pass adding the vertex at angle (i + 1) × step plus the faces
 			// back to the previous one; the faces wrapping to index 1 follow the loop.
 			for( int i = 0; i < numberOfSection -1; i++ ) {
-				Vector2 directionFromCenter = new Vector2( Mathf.Cos( angleDeltaPerSection * ( i + 1 ) ), Mathf.Sin( angleDeltaPerSection * ( i + 1 ) ) );
+				// Unit direction at angle (i + 1) × step, taken from the per-section-count table.
+				Vector2 directionFromCenter = cachedDirections[i + 1];
 				// Disk vertices negate the sine on z, while the border vertices below do not. The
 				// two meshes therefore run around the circle in opposite directions; the disk's v
 				// follows its z, so both textures keep the same side up.
@@ -213,4 +225,26 @@
 		borderMesh.Optimize();
 	}
 
+	/// <summary>
+	/// Reallocates the reusable buffers and the table of section directions only when the section
+	/// count differs from the previous build; entry k holds cos and sin of k × (2π / count).
+	/// </summary>
+	private void EnsureSectionBuffers( int numberOfSection ) {
+		if( cachedDirections != null && cachedNumberOfSection == numberOfSection ) {
+			return;
+		}
+		cachedNumberOfSection = numberOfSection;
+		cachedVerticesDisk = new Vector3[1 + numberOfSection];
+		cachedVerticesBorder = new Vector3[numberOfSection * 2];
+		cachedTrianglesDisk = new int[numberOfSection*3];
+		cachedTrianglesBorder = new int[numberOfSection*3*2];
+		cachedUvDisk = new Vector2[1 + numberOfSection];
+		cachedUvBorder = new Vector2[numberOfSection * 2];
+		cachedDirections = new Vector2[numberOfSection];
+		float angleDeltaPerSection = Mathf.PI * 2f / numberOfSection;
+		for( int i = 0; i < numberOfSection; i++ ) {
+			cachedDirections[i] = new Vector2( Mathf.Cos( angleDeltaPerSection * i ), Mathf.Sin( angleDeltaPerSection * i ) );
+		}
+	}
+
 }
